The castle resource ticker can be stopped but not continued. The only way to get it running again is a full restart, which takes a new castle snapshot, resets most of the per-resource second counters and sends an extra chat refresh. Callers that only pause ticking for a while need to resume with the same snapshot and counters, and to ask whether ticking is running right now.

StartCalCurCastleRes does several things at once. It cancels the "ResOutput" repeat, removes the old TimerMgr timer when outTimer is positive, dispatches ChatChange with 3, and snapshots DataMgr.CurCastleInfo into calculate_city. It then resets sedCount_Food through sedCount_Magic and sedCount_Hero to 1, adds a fresh ten-second timer, and calls InvokeRepeating("ResOutput", 0, 1f). StopCalCastleRes only calls CancelInvoke("ResOutput"), and its comment says the ten-second timer stays registered. One caller stops ticking through StopCalCastleRes. Another starts it through StartCalCurCastleRes. So stopping is a pause: the snapshot and the counters survive. There is no way to continue from them, though. Whoever wants ticking back has to go through the full start, which throws the counters away and fires the extra chat event.

I want a resume that picks up exactly where the stop left off. If calculate_city is null, there is nothing to continue, and the method returns false so the caller knows to use StartCalCurCastleRes. Otherwise it starts the repeat again, but only when MonoBehaviour.IsInvoking("ResOutput") reports that none is running, and returns true. That check keeps a second resume, or a resume right after a start, from stacking two one-second repeats. Stacked repeats would advance every counter twice per second. I leave the ten-second timer alone. The stop never removes it, so it is still registered, and adding another would give two. I also add a read-only IsCalculating property that returns IsInvoking("ResOutput"), so callers can check the state without tracking it themselves.

I considered an optional parameter on StartCalCurCastleRes that skips the counter reset. That method is the one that re-reads DataMgr.CurCastleInfo and rebuilds the timer, though, and mixing both meanings into it would make the existing call from the castle UI harder to read. A separate method keeps every current call unchanged.

For the first delay I use 1 second instead of the 0 that the start uses. A stop can happen partway through a second. With a zero delay, a quick stop-then-resume would run ResOutput immediately, and a series of them could advance the counters faster than once a second. With a delay of 1, the first tick after a resume always comes a full second later.

Example: ticking has run for a while and sedCount_Food holds 7 when StopCalCastleRes is called. Today, getting ticking back means calling StartCalCurCastleRes, which sets sedCount_Food to 1, dispatches ChatChange 3, and runs ResOutput at once. With the resume, sedCount_Food stays 7, no ChatChange is sent, and the next ResOutput comes after one second. If resume is called when no snapshot was ever taken, it returns false and nothing is scheduled. A test should check that two resumes in a row leave exactly one repeat running, so IsCalculating is true and a single ResOutput runs per second. It should also check that resume before any start returns false and IsCalculating stays false. I update the stop method's comment to mention the resume.

@@ -38,6 +38,14 @@
     public static TimeMgr Instance
     {
         get { return m_Instance;  }
+    }
+
+    /// <summary>
+    /// 是否正在计算资源（每秒的 ResOutput 是否在运行）
+    /// </summary>
+    public bool IsCalculating
+    {
+        get { return IsInvoking("ResOutput"); }
     }
 
     /// <summary>
@@ -181,10 +189,29 @@
     }
 
     /// <summary>
-    /// Stops only the one-second repeat; the ten-second timer stays registered.
+    /// Stops only the one-second repeat; the ten-second timer stays registered. The snapshot and
+    /// counters are kept, so ResumeCalCastleRes can continue from them.
     /// </summary>
     public void StopCalCastleRes()
     {
         CancelInvoke("ResOutput");
     }
+
+    /// <summary>
+    /// Restarts the one-second repeat after StopCalCastleRes without taking a new snapshot or
+    /// resetting counters. The first tick comes one second later. Returns false when there is no
+    /// snapshot to continue with; StartCalCurCastleRes must be used then.
+    /// </summary>
+    public bool ResumeCalCastleRes()
+    {
+        if (calculate_city == null)
+        {
+            return false;
+        }
+        if (!IsInvoking("ResOutput"))
+        {
+            InvokeRepeating("ResOutput", 1f, 1f);
+        }
+        return true;
+    }
 }
